The WMC_UI_SCALE override only understands plain factors such as 1.5. Users naturally write the percentage that Windows display settings show, such as 150%, but that form is silently ignored and the screen DPI is used instead. The override should accept percentages as well.

Init reads WMC_UI_SCALE and passes it straight to float.TryParse with NumberStyles.Float and the invariant culture. A value like "150%" does not parse, so f stays 0. The `f <= 0f` check then sends control to the DPI path. The user gets whatever the screen reports, usually 1 on a 96 dpi monitor, and nothing tells them the override was rejected. Because Windows presents scaling as 100%, 125% and 150%, the percentage form is the one people are most likely to type.

I want to keep the existing path intact and only widen what counts as a valid override. After trimming, I check whether the value ends in '%'. If it does, I strip the sign, parse the remainder the same way as now, and divide by 100 only when parsing succeeds. I considered treating any number above some threshold, say 10, as a percentage. That guesses at intent and would quietly change the meaning of values that parse today, so I prefer the explicit suffix. The trim matters because "150% " with trailing whitespace would otherwise not be recognised as a percentage. NumberStyles.Float already tolerates the whitespace around the number itself.

For edge cases: a bare "%" leaves an empty string, TryParse fails, f is 0, and the DPI path runs as it does for any unparsable value. "-150%" becomes -1.5 and also falls through to DPI. The comment about non-positive overrides stays accurate. The existing clamp still applies afterwards, so "300%" gives 3, which becomes 2.5, and "80%" gives 0.8, which becomes 1. The file header describes what the variable accepts, so it needs to mention percentages. A test should set WMC_UI_SCALE to "150%" and expect Factor 1.5, and check that "1.5" still gives 1.5. Because of the `_done` guard, each case needs a fresh process or a reset of that flag.

Examples: with WMC_UI_SCALE="150%" on a 96 dpi screen, Factor is 1 today and becomes 1.5. Pt(9f) then goes from 10 to 15, and LayoutScale goes from about 1.111 to about 1.667. With WMC_UI_SCALE="2", Factor stays 2 either way.

@@ -1,7 +1,8 @@
 /*
  * Derives one process-wide factor and uses it to convert font sizes and control geometry. Init
- * sets Factor once: it uses the WMC_UI_SCALE variable if that parses to a positive number,
- * otherwise the screen DPI, and clamps the result to 1–2.5. Factor stays 1 until Init runs.
+ * sets Factor once: it uses the WMC_UI_SCALE variable if that parses to a positive number or
+ * to a positive percentage such as 150%, otherwise the screen DPI, and clamps the result to
+ * 1–2.5. Factor stays 1 until Init runs.
  * LayoutScale is derived from Pt and drives Zoom and ZoomForm.
  */
 using System;
@@ -32,7 +33,14 @@
             {
                 string env = Environment.GetEnvironmentVariable("WMC_UI_SCALE");
                 if (!string.IsNullOrEmpty(env))
-                    float.TryParse(env, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+                {
+                    env = env.Trim();
+                    // 也接受百分比写法（如 150%），与系统显示设置里的缩放写法一致
+                    bool percent = env.EndsWith("%");
+                    if (percent) env = env.Substring(0, env.Length - 1).TrimEnd();
+                    if (float.TryParse(env, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && percent)
+                        f /= 100f;
+                }
             }
             catch { }
             // An absent, unparsable or non-positive override leaves f at 0 or below, so control
